Running Initialize on the options manager a second time is not clean. The change handlers from the first run are still attached when the widgets are refilled, so loaded values are treated as if the player had just changed them. The same handlers are then registered again.

Reloading saved options should behave like the first load. Widgets show the stored values, no option change handler runs because of the load, and each later player change or button click reaches its handler once. Calling SetListeners again should have no further effect. The first load and normal use must stay as they are.

Initialize relies on order to keep loading quiet. It calls SetLoadedSettings to fill the widgets, then SetListeners to wire them, and the comment there says that reversing the two would send every loaded value back through the change handlers. That holds exactly once. After the first run the handlers stay attached to the widget events, and nothing in Initialize or SetListeners detaches them or takes their presence into account.

On a second call, then, the fill happens with live handlers, which is the very situation the comment warns about. Any widget whose stored value differs from what it currently shows raises onValueChanged, and the matching handler treats it as a player action. Those handlers probably write the options data, raise the public change events or touch graphics settings, so a plain reload can have side effects that the first load never has.

The second half of the problem is in SetListeners itself. It has no memory of having run, so another Initialize passes all thirty-six value handlers and both button handlers to AddSafeListener again. Unless that helper discards duplicates, which still has to be checked, each widget then calls its handler twice per change, and the redeem button handles one click twice.

A concrete case is vSyncToggle showing off while the stored value is on. Under the present code the second Initialize sets the toggle on, the event fires, and ChangeVSync(true) runs during the load. SetListeners then registers ChangeVSync once more, so when the player later switches the toggle off, ChangeVSync(false) can run twice. With the new code the load changes the toggle but ChangeVSync is not called, and the later click produces exactly one ChangeVSync(false).

A dropdown behaves the same way. If difficultyChooseDropdownMenu sits at index 0 and the stored index is 2, today's second load calls ChangeChooseDifficulty(2) although nobody picked anything. Afterwards the dropdown simply shows index 2, and the handler waits for a real selection. When the stored value equals the displayed one, these widgets raise nothing in either version, which is why the fault would only show up some of the time.

I considered clearing the events with RemoveAllListeners before each fill, since the existing order would then work again. The trouble is that it drops every runtime listener on the widget, not only the ones this class owns. Other components may well hold their own subscriptions on these widgets, and a reload has no business cutting them off.

Removing each handler by name with RemoveListener is narrower, but it depends on AddSafeListener registering the very delegate it is given. Its name suggests that it wraps the handler in some protection, and in that case removal by the original method would silently match nothing. It would also mean a second list of thirty-six registrations to keep in step with the first, and a forgotten entry would bring this same fault back for one widget.

So I leave the handlers attached and make them ignore changes that come from loading. A private flag, _isFillingWidgets, is true only while SetLoadedSettings runs. A small generic method, AddOptionListener, wires a widget event to its handler through a lambda that returns early when the flag is set. Having the check in one place means none of the handlers needs to know about loading, and a new option gets the same treatment as long as it is wired the same way.

The flag works because sliders, toggles and dropdowns raise onValueChanged synchronously inside the assignment. By the time SetLoadedSettings returns, every notification from its assignments has already been seen and ignored. If some part of the fill were deferred to a later frame, the flag would be down again by then; I think that is unlikely, but it is worth confirming.

I reset the flag in a finally block. If SetLoadedSettings throws, for instance on an unassigned widget, the exception still propagates as it does today, but the flag does not stay up. Without that, handlers attached by an earlier successful run would ignore the player for the rest of the session.

The wrapper makes wiring only once essential. Each call to AddOptionListener creates a new lambda, so even an AddSafeListener that recognises repeated delegates would no longer see them as equal. A second flag, _listenersAttached, makes SetListeners return at once after its first call. I put it inside SetListeners and not in Initialize because the method is public and may be called directly. The two buttons are covered by the same early return; they need no loading check, since filling widgets does not click anything.

For types, the helper takes a UnityEvent<T>, which the slider, toggle and dropdown events all derive from, and an Action<T>, which the class already uses for its own events. That needs the UnityEngine.Events import. The call still ends in AddSafeListener<T>, so whatever protection it provides around a handler keeps applying, and the order in which the widgets are wired is unchanged.

The visible difference for other code is limited to repeated loads: anything a change handler raises no longer happens because of the reload. A system that depends on those notifications to pick up reloaded options would have to read OptionsData, just as it must after the first load. The main menu manager holds a reference to this class, so whether anything there leans on a repeated Initialize should be checked. The mixer volumes are still set directly before the fill on every call, so reloaded audio levels do not depend on the slider handlers.

A test should call Initialize twice with a stored value that differs from the displayed one, and assert that the widget shows the stored value while its handler has not run. It should then change the widget once and expect a single handler call, with a float, a bool and an int widget each covered. One click on the redeem button after two loads should likewise be handled once. Finally, a fill that throws should leave previously wired widgets still responding.

@@ -2,16 +2,17 @@
  * Central controller for the game's option screen. It holds the inspector-assigned widgets for
  * audio, graphics, accessibility, controls and miscellaneous settings, and raises events so other
  * systems can react to option changes. Initialize loads the saved options and pushes the five
- * stored volumes into the mixer. It then fills the widgets from the loaded data and only
- * afterwards wires their change handlers, so filling the widgets at startup does not reach
- * handlers registered in SetListeners. One instance registers itself as the static Instance, and
- * any later copy removes itself.
+ * stored volumes into the mixer. It then fills the widgets from the loaded data. The change
+ * handlers are wired only once and stay quiet while Initialize fills the widgets, so loading does
+ * not reach handlers registered in SetListeners, even when Initialize runs again. One instance
+ * registers itself as the static Instance, and any later copy removes itself.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -117,6 +118,17 @@
   private TwitchOptionsController twitchOptionsController;
 
   private PostProcessController _postProcessController;
+
+  /// <summary>
+  /// True while Initialize fills the widgets; the value handlers wired in SetListeners are skipped
+  /// during that time.
+  /// </summary>
+  private bool _isFillingWidgets;
+
+  /// <summary>
+  /// Set by the first SetListeners call, so a repeated Initialize does not wire the handlers again.
+  /// </summary>
+  private bool _listenersAttached;
 
   /// <summary>
   /// Subscribers receive the shadow settings as a tuple of quality, an int, a float and resolution,
@@ -214,6 +226,10 @@
     Application.logMessageReceived -= PlayfabController.Instance.OnErrorCatch;
   }
 
+  /// <summary>
+  /// Loads the stored options and shows them in the widgets. It can be called again to reload; the
+  /// change handlers of this class do not run because of the load.
+  /// </summary>
   public void Initialize()
   {
     this.OptionsData = new SaveDataOptions();
@@ -228,9 +244,18 @@
     this.audioMixer.SetFloat("VoiceVolume", this.OptionsData.voiceVolume);
     this.audioMixer.SetFloat("SFXVolume", this.OptionsData.sfxVolume);
     this.audioMixer.SetFloat("UIVolume", this.OptionsData.uiVolume);
-    // Widgets are filled before SetListeners runs; reversing these two calls would send every
-    // loaded value back through the change handlers during startup.
-    this.SetLoadedSettings();
+    // On a repeated call the handlers are already attached, so the order of these steps cannot keep
+    // the loaded values away from them; the flag does. It is lowered even when filling fails, so
+    // attached handlers never stay muted.
+    this._isFillingWidgets = true;
+    try
+    {
+      this.SetLoadedSettings();
+    }
+    finally
+    {
+      this._isFillingWidgets = false;
+    }
     this.SetListeners();
   }
 
@@ -244,46 +269,52 @@
   /// <summary>
   /// Each slider, toggle and dropdown forwards its new value to a matching handler in this class,
   /// typed float, bool or int by the widget kind; dropdown handlers receive the selected option
-  /// index.
+  /// index. Values set while Initialize fills the widgets are not forwarded, and every call after
+  /// the first does nothing.
   /// </summary>
   public void SetListeners()
   {
-    this.masterVolumeSlider.onValueChanged.AddSafeListener<float>(this.SetMasterVolume);
-    this.sfxVolumeSlider.onValueChanged.AddSafeListener<float>(this.SetSFXVolume);
-    this.musicVolumeSlider.onValueChanged.AddSafeListener<float>(this.SetMusicVolume);
-    this.voiceVolumeSlider.onValueChanged.AddSafeListener<float>(this.SetVoiceVolume);
-    this.uiVolumeSlider.onValueChanged.AddSafeListener<float>(this.SetUIVolume);
-    this.antialiasingDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeAntialiasing);
-    this.ambientOcclusionDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeAmbientOcclusion);
-    this.screenSpaceReflectionsDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeScreenSpaceReflections);
-    this.motionBlurDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeMotionBlur);
-    this.headBobSlider.onValueChanged.AddSafeListener<float>(this.ChangeHeadBobSuppression);
-    this.noBobToggle.onValueChanged.AddSafeListener<bool>(this.ChangeNoBob);
-    this.sprintFov.onValueChanged.AddSafeListener<bool>(this.ChangeSprintFov);
-    this.vSyncToggle.onValueChanged.AddSafeListener<bool>(this.ChangeVSync);
-    this.framerateLimitDropdown.onValueChanged.AddSafeListener<int>(this.ChangeFramerateLimit);
-    this.chromaticAberrationSlider.onValueChanged.AddSafeListener<float>(this.ChangeChromaticAberration);
-    this.brightnessSlider.onValueChanged.AddSafeListener<float>(this.ChangeBrightness);
-    this.displayResolutionDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeScreenResolution);
-    this.displayModeDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeDisplayMode);
-    this.displaySelectDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeDisplaySelect);
-    this.displayQualityDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeQualityLevel);
-    this.fovSlider.onValueChanged.AddSafeListener<float>(this.ChangeFOV);
-    this.textureQualityDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeTextureQuality);
-    this.shadowTypeDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeShadowType);
-    this.tutorialsToggle.onValueChanged.AddSafeListener<bool>(this.ChangeActiveTutorials);
-    this.tipsToggle.onValueChanged.AddSafeListener<bool>(this.ChangeActiveTips);
-    this.censorshipToggle.onValueChanged.AddSafeListener<bool>(this.ChangeCensorship);
-    this.autoPauseToggle.onValueChanged.AddSafeListener<bool>(this.ChangeAutoPause);
-    this.faceTrakingToggle.onValueChanged.AddSafeListener<bool>(this.ChangeFaceTracking);
-    this.usePlayfabToggle.onValueChanged.AddSafeListener<bool>(this.ChangeUsePlayfab);
-    this.invertMouseY.onValueChanged.AddSafeListener<bool>(this.ChangeInvertMouseY);
-    this.invertMouseX.onValueChanged.AddSafeListener<bool>(this.ChangeInvertMouseX);
-    this.sensitivityMouseSlider.onValueChanged.AddSafeListener<float>(this.ChangeMouseSensitivity);
-    this.sensitivityGunRatioSlider.onValueChanged.AddSafeListener<float>(this.ChangeGunSensitivityRatio);
-    this.sensitivityAimRatioSlider.onValueChanged.AddSafeListener<float>(this.ChangeAimSensitivityRatio);
-    this.languageChooseDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeChooseLanguage);
-    this.difficultyChooseDropdownMenu.onValueChanged.AddSafeListener<int>(this.ChangeChooseDifficulty);
+    if (this._listenersAttached)
+    {
+      return;
+    }
+    this._listenersAttached = true;
+    this.AddOptionListener<float>(this.masterVolumeSlider.onValueChanged, this.SetMasterVolume);
+    this.AddOptionListener<float>(this.sfxVolumeSlider.onValueChanged, this.SetSFXVolume);
+    this.AddOptionListener<float>(this.musicVolumeSlider.onValueChanged, this.SetMusicVolume);
+    this.AddOptionListener<float>(this.voiceVolumeSlider.onValueChanged, this.SetVoiceVolume);
+    this.AddOptionListener<float>(this.uiVolumeSlider.onValueChanged, this.SetUIVolume);
+    this.AddOptionListener<int>(this.antialiasingDropdownMenu.onValueChanged, this.ChangeAntialiasing);
+    this.AddOptionListener<int>(this.ambientOcclusionDropdownMenu.onValueChanged, this.ChangeAmbientOcclusion);
+    this.AddOptionListener<int>(this.screenSpaceReflectionsDropdownMenu.onValueChanged, this.ChangeScreenSpaceReflections);
+    this.AddOptionListener<int>(this.motionBlurDropdownMenu.onValueChanged, this.ChangeMotionBlur);
+    this.AddOptionListener<float>(this.headBobSlider.onValueChanged, this.ChangeHeadBobSuppression);
+    this.AddOptionListener<bool>(this.noBobToggle.onValueChanged, this.ChangeNoBob);
+    this.AddOptionListener<bool>(this.sprintFov.onValueChanged, this.ChangeSprintFov);
+    this.AddOptionListener<bool>(this.vSyncToggle.onValueChanged, this.ChangeVSync);
+    this.AddOptionListener<int>(this.framerateLimitDropdown.onValueChanged, this.ChangeFramerateLimit);
+    this.AddOptionListener<float>(this.chromaticAberrationSlider.onValueChanged, this.ChangeChromaticAberration);
+    this.AddOptionListener<float>(this.brightnessSlider.onValueChanged, this.ChangeBrightness);
+    this.AddOptionListener<int>(this.displayResolutionDropdownMenu.onValueChanged, this.ChangeScreenResolution);
+    this.AddOptionListener<int>(this.displayModeDropdownMenu.onValueChanged, this.ChangeDisplayMode);
+    this.AddOptionListener<int>(this.displaySelectDropdownMenu.onValueChanged, this.ChangeDisplaySelect);
+    this.AddOptionListener<int>(this.displayQualityDropdownMenu.onValueChanged, this.ChangeQualityLevel);
+    this.AddOptionListener<float>(this.fovSlider.onValueChanged, this.ChangeFOV);
+    this.AddOptionListener<int>(this.textureQualityDropdownMenu.onValueChanged, this.ChangeTextureQuality);
+    this.AddOptionListener<int>(this.shadowTypeDropdownMenu.onValueChanged, this.ChangeShadowType);
+    this.AddOptionListener<bool>(this.tutorialsToggle.onValueChanged, this.ChangeActiveTutorials);
+    this.AddOptionListener<bool>(this.tipsToggle.onValueChanged, this.ChangeActiveTips);
+    this.AddOptionListener<bool>(this.censorshipToggle.onValueChanged, this.ChangeCensorship);
+    this.AddOptionListener<bool>(this.autoPauseToggle.onValueChanged, this.ChangeAutoPause);
+    this.AddOptionListener<bool>(this.faceTrakingToggle.onValueChanged, this.ChangeFaceTracking);
+    this.AddOptionListener<bool>(this.usePlayfabToggle.onValueChanged, this.ChangeUsePlayfab);
+    this.AddOptionListener<bool>(this.invertMouseY.onValueChanged, this.ChangeInvertMouseY);
+    this.AddOptionListener<bool>(this.invertMouseX.onValueChanged, this.ChangeInvertMouseX);
+    this.AddOptionListener<float>(this.sensitivityMouseSlider.onValueChanged, this.ChangeMouseSensitivity);
+    this.AddOptionListener<float>(this.sensitivityGunRatioSlider.onValueChanged, this.ChangeGunSensitivityRatio);
+    this.AddOptionListener<float>(this.sensitivityAimRatioSlider.onValueChanged, this.ChangeAimSensitivityRatio);
+    this.AddOptionListener<int>(this.languageChooseDropdownMenu.onValueChanged, this.ChangeChooseLanguage);
+    this.AddOptionListener<int>(this.difficultyChooseDropdownMenu.onValueChanged, this.ChangeChooseDifficulty);
     // Buttons use the parameterless onClick overload, unlike the value-carrying widgets above.
     this.codeRedeemButton.onClick.AddSafeListener(this.OnRedeemCodeButtonClicked);
     // The default-options button is handled by the Twitch options controller, not by a method of
@@ -292,6 +323,22 @@
   }
 
   /// <summary>
+  /// Wires one widget event to its handler, skipping values that are set while Initialize fills the
+  /// widgets.
+  /// </summary>
+  private void AddOptionListener<T>(UnityEvent<T> valueChanged, Action<T> handler)
+  {
+    valueChanged.AddSafeListener<T>(value =>
+    {
+      if (this._isFillingWidgets)
+      {
+        return;
+      }
+      handler(value);
+    });
+  }
+
+  /// <summary>
   /// Refreshes the widgets group by group in a fixed order: audio, graphics, controls, then other
   /// settings.
   /// </summary>
